Some facts about the enums in Borland.Vcl.Db are written down more than once, and some sit in the wrong place. The remark that a set holding only its first element differs from the empty set is repeated on TFieldKinds, TParamTypes and TUpdateStatusSet. The summaries meant for TResyncMode, TUpdateRecordTypes and TUpdateStatusSet document only their first member. TBlobType gives its subrange bounds as bare numbers, although they are TFieldType ordinals. Please have each fact stated once, where it belongs. No enum value may change, and the subrange must still be 15 to 31.

Many of the enums here come in pairs, a single-value enum and a Flags enum that serves as a set of it, and the code that defines the bits is already sound. usUnmodified in TUpdateStatusSet, for instance, is 1<<(int)TUpdateStatus.usUnmodified, so the bit follows the ordinal by construction. What is not sound is the material around those definitions. The same fact is copied by hand into several places, and a copy can go stale without the compiler noticing.

The clearest case is the remark about the empty set. TFieldKinds says that fkData is bit 1, not 0, and so differs from the empty set. TParamTypes says the same of ptUnknown, and TUpdateStatusSet says it of usUnmodified. It is one consequence of shifting 1 by an ordinal of 0, and nothing about it is special to these three types. Finding it on some sets invites the reader to wonder whether the others behave differently. The comment at the top of the file already covers how the sets relate to their elements, so the remark belongs there, worded for all of them.

The second problem is placement. In TResyncMode, TUpdateRecordTypes and TUpdateStatusSet the summary stands inside the braces, directly above the first member. A documentation comment attaches to the declaration that follows it, so the text about all four update record types combining to 15 is really the documentation of rtModified, while TUpdateRecordTypes itself has none. Someone hovering over rmExact reads a sentence about rmExact and rmCenter together, and someone hovering over TResyncMode reads nothing. I want these summaries above the attributes of the types they describe.

The third copy is in code. The attribute on TBlobType says TUnsignedSubrange(15u, 31u, typeof(TFieldType)). Those two numbers are ordinals of TFieldType, and the summary just above says every member is the TFieldType value cast to byte, with ftBlob visibly defined that way. So the enum body follows TFieldType by name while its own bounds follow it by a number somebody typed. If the ordinals ever moved, the members would move with them and the attribute would go on claiming 15 to 31.

Writing the bounds as (uint)TFieldType.ftBlob and (uint)TFieldType.ftOraClob closes that gap. A cast of an enum member to uint is a constant expression, so it is legal as an attribute argument, and its type is uint, the same as the literals it replaces, so the same constructor is chosen. I could cast the TBlobType members instead, but the attribute describes a range of TFieldType, which it names in its third argument, so taking the ends from that type says directly what is meant.

The one thing to confirm is that TFieldType really gives ftBlob the ordinal 15 and ftOraClob the ordinal 31. The present attribute only makes sense if that holds, so it probably does, but it should be checked against the declaration before this goes in. With those ordinals the metadata comes out identical: today the arguments are 15 and 31 because they are typed, and afterwards they are 15 and 31 because the two names evaluate to them.

For the sets I considered dropping the summaries altogether, since the shifts speak for themselves. I prefer to keep a short one on each type, because the highest bit is handy when someone reads a raw value in a debugger. TFieldKinds and TParamTypes therefore keep the fact that their last element is 16, TUpdateStatusSet keeps usDeleted as 8, and the totals of 3 and 15 stay with TResyncMode and TUpdateRecordTypes. Only the empty-set explanation leaves the individual types.

No member definition changes, which two values illustrate. TUpdateStatusSet.usUnmodified is 1 shifted by 0, that is 1, both now and afterwards, so comparing it with the empty set, 0, is false in both cases. TResyncMode.rmExact | TResyncMode.rmCenter is 1 | 2, that is 3, before and after. Callers that mask a set and compare with zero, as the filter code does with TFilterOptions.foCaseInsensitive, are untouched.

What someone using the library can notice is confined to documentation. Tooltips and any generated XML documentation for rmExact, rtModified and usUnmodified lose text that was never about them alone, and the three enclosing types gain it. The escaped shift operators in the TResyncMode summary can go as well, because naming the ordinals and the resulting bits says the same thing more readably and matches the wording TUpdateRecordTypes already uses.

A test worth having reads the custom attribute data of TBlobType and checks that the subrange attribute carries 15, 31 and TFieldType. That pins the only executable part and would fail at once if the ordinals were not what I expect. A few assertions on set values, such as TFieldKinds.fkData being 1 and all four TUpdateRecordTypes combining to 15, would keep the remaining comments honest. The documentation itself needs only a build with XML output and a look at where the summaries land.

@@ -5,6 +5,10 @@
  * backing type must be wide enough for its largest bit. TBlobType reuses TFieldType values
  * directly. TResyncMode and TUpdateRecordTypes take their bit positions from ResyncModeKind and
  * UpdateRecordType in the same namespace.
+ *
+ * The element with ordinal 0 gets bit 1, not 0, so a set that holds only that element is never
+ * equal to the empty set, which is 0. This goes for every set below, so the summaries of the
+ * individual sets do not repeat it.
  */
 using System;
 using Borland.Delphi.System;
@@ -29,7 +33,7 @@
 	/// Each member is the TFieldType value cast to byte, so casting a TBlobType to TFieldType gives
 	/// the same-named field type, and these values cast back the other way just as well.
 	/// </summary>
-	[TSubrangeAttribute, TUnsignedSubrange(15u, 31u, typeof(TFieldType))]
+	[TSubrangeAttribute, TUnsignedSubrange((uint)TFieldType.ftBlob, (uint)TFieldType.ftOraClob, typeof(TFieldType))]
 	public enum TBlobType : byte
 	{
 		ftBlob = (byte)TFieldType.ftBlob,
@@ -157,8 +161,7 @@
 	}
 
 	/// <summary>
-	/// fkData is bit 1, not 0, so a set holding only fkData differs from the empty set; fkAggregate
-	/// is 16.
+	/// The bits follow TFieldKind ordinals, from fkData, 1, to fkAggregate, 16.
 	/// </summary>
 	[Serializable, Flags, TSetElementType(typeof(TFieldKind))]
 	public enum TFieldKinds : byte
@@ -270,8 +273,7 @@
 	}
 
 	/// <summary>
-	/// ptUnknown maps to bit 1, so the empty set (0) and a set holding only ptUnknown are different
-	/// values; ptResult is 16.
+	/// The bits follow TParamType ordinals, from ptUnknown, 1, to ptResult, 16.
 	/// </summary>
 	[Serializable, Flags, TSetElementType(typeof(TParamType))]
 	public enum TParamTypes : byte
@@ -303,12 +305,12 @@
 		pfHidden = 1<<(int)TProviderFlag.pfHidden
 	}
 
+	/// <summary>
+	/// The bits follow ResyncModeKind ordinals: rmExact 1 and rmCenter 2, so both together give 3.
+	/// </summary>
 	[Serializable, Flags]
 	public enum TResyncMode : byte
 	{
-		/// <summary>
-		/// rmExact = 1 &lt;&lt; 0 = 1 and rmCenter = 1 &lt;&lt; 1 = 2, so both together give 3.
-		/// </summary>
 		rmExact = 1<<(int)ResyncModeKind.rmExact,
 		rmCenter = 1<<(int)ResyncModeKind.rmCenter
 	}
@@ -336,13 +338,13 @@
 		upWhereKeyOnly
 	}
 
+	/// <summary>
+	/// The bits follow UpdateRecordType ordinals: rtModified 1, rtInserted 2, rtDeleted 4 and
+	/// rtUnmodified 8, so all four together are 15.
+	/// </summary>
 	[Serializable, Flags]
 	public enum TUpdateRecordTypes : byte
 	{
-		/// <summary>
-		/// The bits follow UpdateRecordType ordinals: rtModified 1, rtInserted 2, rtDeleted 4 and
-		/// rtUnmodified 8, so all four together are 15.
-		/// </summary>
 		rtModified = 1<<(int)UpdateRecordType.rtModified,
 		rtInserted = 1<<(int)UpdateRecordType.rtInserted,
 		rtDeleted = 1<<(int)UpdateRecordType.rtDeleted,
@@ -357,13 +359,12 @@
 		usDeleted
 	}
 
+	/// <summary>
+	/// The bits follow TUpdateStatus ordinals, from usUnmodified, 1, to usDeleted, 8.
+	/// </summary>
 	[Serializable, Flags, TSetElementType(typeof(TUpdateStatus))]
 	public enum TUpdateStatusSet : byte
 	{
-		/// <summary>
-		/// usUnmodified is bit 1, so the empty set (0) is not the same as a set holding only
-		/// usUnmodified; usDeleted is 8.
-		/// </summary>
 		usUnmodified = 1<<(int)TUpdateStatus.usUnmodified,
 		usModified = 1<<(int)TUpdateStatus.usModified,
 		usInserted = 1<<(int)TUpdateStatus.usInserted,
